The Params property of the ribbon preview only understands a main tab index. Anyone who wants to open the preview on the chart has to know where that tab sits, and the value silently points at another sample if the tabs are ever reordered. A readable value such as "C1Chart" is stored and otherwise ignored.

Params should also accept the sample names C1FlexGrid, C1TrueDBGrid, C1Schedule and C1Chart, ignoring case and surrounding spaces, and show that tab with the settings page and ribbon in step. Numeric values must keep working, and unknown text must still leave the selection alone.

Params is a string property, but today its setter has exactly one use for the string: it tries to parse it as an integer and, if that succeeds, assigns the result to cdtMain.SelectedIndex. Anything else falls through. The value is already in _params by then, so a later read returns it, yet the tab does not move and nothing tells the caller that the text meant nothing.

That makes the property awkward in two ways. A number says nothing about which sample it opens, so whoever writes it has to look up the tab order first. It is also tied to that order: if a tab is inserted or moved, "2" still parses and still selects something, only perhaps not what was intended. A name has neither weakness, and a string property is a natural place to take one.

For the names I use C1FlexGrid, C1TrueDBGrid, C1Schedule and C1Chart. The code that syncs the ribbon already speaks of SettingsType.C1Chart, so this is the vocabulary a reader of the class meets anyway. I considered deriving the names from that enum by parsing the text, but enum parsing also accepts numeric strings, and it would tie the accepted values to whatever members the enum happens to have, including any without a main tab here. Four private constants state the accepted values outright and can also serve as switch labels.

The numeric path has to come first and stay as it is. A caller passing "2" today gets index 2 inside an update block, followed by the sync call, and that must not change. None of the four names parses as an integer, so there is no ambiguity between the two forms, and the name lookup only needs to run when the parse fails and the value is not null.

Take "C1Chart" as an example. Under the present lines int.TryParse returns false, the block is skipped, and whichever tab was selected remains selected. With the new behaviour the failed parse leads to the name lookup, which finds C1Chart, sets cdtMain.SelectedTab to cdtpC1Chart and then calls ActivateControlsForCurrentMainTab, whose chart branch sets the ribbon's SelectedSettings to SettingsType.C1Chart and shows that settings tab. For "abc" the outcome is the same as now: the string is stored, the lookup finds no match and returns before touching any control.

The order inside the name path matters. Changing the main tab raises an event whose handler would do its own sync, and the class comment says that handlers return early while UpdateLocked is true. So I follow the pattern of the index path: begin the update, select the tab, call the sync method directly, end the update. The sync method closes an update block of its own, so the blocks nest; the index path already nests them in the same way, and I rely on nothing new there. I resolve the name before opening the block, so that unknown text does not trigger even an empty begin and end pair.

On matching, I want to be forgiving about form and strict about content. The text is trimmed and compared with StringComparison.OrdinalIgnoreCase, so " c1chart " works and the result does not depend on the current culture. Partial names such as "Chart" do not match. Accepting them would mean deciding what "Grid" refers to when two of the samples are grids, and a short exact list is easier to document. An empty string trims to an empty string, matches nothing and leaves the selection alone, as it does now.

Two behaviours of the setter stay deliberately untouched. The getter returns the string exactly as it was given, so a caller who sets "c1chart" reads back "c1chart" and not a normalised spelling. And the equality check at the top still ignores a repeated value, so setting "C1Chart" again after the user has clicked another tab does nothing. That is perhaps debatable, but it applies to indexes equally and is a separate question. By the same check, "3" and "C1Chart" are different strings, so each is acted on in turn.

The comment above the setter says that the string is read as a main tab index and that other text changes nothing, which stops being true, so it has to describe both forms. The class comment at the top should also mention what Params accepts, since someone choosing a value is likely to look there first.

A test should pin down that each of the four names selects its own tab and brings the settings page and ribbon along, that a differently cased and padded name does the same, that a numeric string still selects by index, and that null, empty and unknown text leave the current tab in place while Params still returns what was assigned. The case most worth having is a name set while a different tab is selected, because it shows that the tab really moves.

@@ -5,7 +5,8 @@
  * panel and the ribbon. After that, switching a main tab, a settings page or the Params value
  * re-selects the other two. Property edits in the settings panel and in the ribbon refresh each
  * other. Every event handler returns early while UpdateLocked is true, and the code wraps its own
- * selection changes in BeginUpdate and EndUpdate.
+ * selection changes in BeginUpdate and EndUpdate. Params picks the main tab to show, either by
+ * index or by sample name, such as "C1Chart".
  */
 using C1.Win.CalviNix;
 using C1.Win.Ribbon;
@@ -29,6 +30,17 @@
         /// Last value given to Params, kept so that assigning the same string again does nothing.
         /// </summary>
         private string _params;
+
+        // Sample names that Params accepts in place of a main tab index.
+        private const string FlexGridTabName = "C1FlexGrid";
+        private const string TrueDBGridTabName = "C1TrueDBGrid";
+        private const string ScheduleTabName = "C1Schedule";
+        private const string ChartTabName = "C1Chart";
+
+        private static readonly string[] MainTabNames =
+        {
+            FlexGridTabName, TrueDBGridTabName, ScheduleTabName, ChartTabName
+        };
         #endregion
 
         #region Constructor
@@ -78,6 +90,39 @@
                 c1RibbonPrimitive1.ShowSelectedSettingsTab();
             }
             this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the main tab with the given sample name and brings the settings page and the
+        /// ribbon in step with it. Case and surrounding spaces are ignored, so " c1chart " shows
+        /// the chart tab. The selection stays unchanged when no name matches.
+        /// </summary>
+        private void SelectMainTabByName(string name)
+        {
+            string trimmed = name.Trim();
+            string match = Array.Find(MainTabNames,
+                item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return;
+
+            BeginUpdate();
+            switch (match)
+            {
+                case FlexGridTabName:
+                    cdtMain.SelectedTab = cdtpC1FlexGrid;
+                    break;
+                case TrueDBGridTabName:
+                    cdtMain.SelectedTab = cdtpC1TrueDBGrid;
+                    break;
+                case ScheduleTabName:
+                    cdtMain.SelectedTab = cdtpSchedule;
+                    break;
+                case ChartTabName:
+                    cdtMain.SelectedTab = cdtpC1Chart;
+                    break;
+            }
+            ActivateControlsForCurrentMainTab();
+            EndUpdate();
         }
 
         /// <summary>
@@ -195,8 +240,9 @@
         public override string Params
         {
             get { return _params; }
-            // The string is read as a main tab index: "2" selects index 2, while null or text such
-            // as "abc" is stored without changing the tab.
+            // The string is read as a main tab index or, failing that, as a sample name: "2"
+            // selects index 2 and "C1Chart" selects the chart tab, while null or text such as
+            // "abc" is stored without changing the tab.
             set
             {
                 if (_params == value)
@@ -213,6 +259,10 @@
                     ActivateControlsForCurrentMainTab();
                     EndUpdate();
                 }
+                else if (_params != null)
+                {
+                    SelectMainTabByName(_params);
+                }
             }
         }
 
